The top-level records for the CCM setting file and the CPM setting file spell out the same layout twice: a version at key 0, the raw file bytes at key 1 and a file-info object at key 2. Only the info type differs, and only one copy explains what the bytes are. Key numbers decide how stored data is read, so two hand-kept copies can drift apart unnoticed. The common layout should be stated once. Both records must keep their names, schema tags, property names and types, and the stored bytes must not change.

MessagePackSerializeSchemaCcmSettingFile and MessagePackSerializeSchemaCpmSettingFile are the same record written out twice. Each has Version at key 0, Body as a byte array at key 1 and SettingFileInfo at key 2. The only differences in substance are the schema type in the metadata attribute and the type of SettingFileInfo. The comment saying that the bytes are kept raw and not interpreted sits only on the CCM copy, so someone who opens the CPM class gets no hint that the same rule holds there.

Repetition matters more here than in an ordinary data class. With MessagePackObject(false) the key number is the position in the stored array, so these numbers are the file format. If someone later extends the common part in one class and picks another position in the other, nothing complains: both still compile, and the two layouts simply stop matching. I want one place that owns keys 0 to 2.

My choice is an abstract generic base, MessagePackSerializeSchemaAbstractSettingFile, with the info type as its parameter. It declares Version, Body and SettingFileInfo with their present keys, and the two records become empty subclasses that supply their own info type. They keep their names and their QMessagePackSchemaMetadata attributes, because those tie each record to its schema type and version. A base without a type parameter could hold only Version and Body and would leave key 2 declared twice, which is the very position where the two classes must agree. Merging both into a single concrete class is no good either, since each needs its own schema tag. Lifting only Version into a base would reach far more classes and still leave the repeated Body and SettingFileInfo.

Inheritance does not alter what is written. MessagePack gathers keyed public properties from base classes as well, and places them by key number, not by the class that declares them. Take a CPM record with Version 1, a Body of the two bytes 0A 0B and a null SettingFileInfo. Under the present lines, without compression, it is written as 93 01 C4 02 0A 0B C0: an array of three, the integer one, a two-byte binary value and nil. Under the new lines the same three keys carry the same values, so the bytes are the same.

The CCM record behaves alike. With Version 1 and both Body and SettingFileInfo null it is 93 01 C0 C0 before and after. A populated SettingFileInfo is still written inline at index 2 with its own concrete type, because the closed base gives the property exactly the type it has today. No object or type-name wrapper appears, since the property is typed by the argument and not by an interface.

Code that uses the records compiles unchanged. The CPM converter creates its record with an object initializer that sets Version, Body and SettingFileInfo, and inherited settable properties work there just as declared ones do. Both classes still implement ISerializeSchema, now through the base. The constraint on the type parameter asks the info type to implement that interface too, which the compiler checks at both subclasses. What does differ is reflection: the properties now report the base as their declaring type. If anything looks only at members declared directly on a schema class, it would miss them; that is probably not the case, but it should be checked.

Two comments need care. The explanation of Body moves to the base, and its wording becomes neutral, speaking of data about the file instead of identifying data, so that it suits either info type. The opening comment says that classes without the metadata attribute are only written nested inside the tagged records. The new base has no such attribute and is not nested in anything, so that sentence has to speak of concrete classes and say what abstract ones are for.

A test should pin the format, not the class structure. For each record I would serialize a populated instance and one with null Body and SettingFileInfo, compare against fixed bytes captured from the present classes, then read those bytes back and check all three properties. It is also worth asserting that each class still carries its own schema type with version 1.

@@ -5,7 +5,8 @@
  * its Key numbers, not as a map of property names. Stored data therefore depends on those numbers
  * and not on property names, so a key must never be renumbered or reused. Classes with
  * QMessagePackSchemaMetadata are tagged top-level records with a schema type and version 1. The
- * other classes are only written nested inside them.
+ * other concrete classes are only written nested inside them. Abstract classes only hold the keys
+ * that their subclasses share.
  */
 using System;
 using MessagePack;
@@ -387,20 +388,31 @@
         #endregion
     }
 
+    /// <summary>
+    /// Record layout shared by the CCM and CPM setting files. TInfo is the type that describes the
+    /// stored file. Keys 0 to 2 are taken here, so a new member in a subclass must start at Key(3).
+    /// </summary>
+    [MessagePackObject(false)]
+    public abstract class MessagePackSerializeSchemaAbstractSettingFile<TInfo> : ISerializeSchema
+        where TInfo : ISerializeSchema
+    {
+        [Key(0)]
+        public int Version { get; set; }
+        /// <summary>
+        /// The setting file content is kept as raw bytes and is not interpreted by this schema.
+        /// Data about the file lives separately in SettingFileInfo.
+        /// </summary>
+        [Key(1)]
+        public byte[] Body { get; set; }
+        [Key(2)]
+        public TInfo SettingFileInfo { get; set; }
+    }
+
     [MessagePackObject(false)]
     [QMessagePackSchemaMetadata(SchemaType.MPackForceCcmSettingFile, 1)]
-    public class MessagePackSerializeSchemaCcmSettingFile:ISerializeSchema
-    {
-        [Key(0)]
-        public int Version { get; set; }
-        /// <summary>
-        /// The setting file content is kept as raw bytes and is not interpreted by this schema. Its
-        /// identifying data lives separately in SettingFileInfo.
-        /// </summary>
-        [Key(1)]
-        public byte[] Body { get; set; }
-        [Key(2)]
-        public MessagePackSerializeSchemaCcmSettingFileInfo SettingFileInfo { get; set; }
+    public class MessagePackSerializeSchemaCcmSettingFile
+        : MessagePackSerializeSchemaAbstractSettingFile<MessagePackSerializeSchemaCcmSettingFileInfo>
+    {
     }
 
     [MessagePackObject(false)]
@@ -423,14 +435,9 @@
 
     [MessagePackObject(false)]
     [QMessagePackSchemaMetadata(SchemaType.MPackForceCpmSettingFile, 1)]
-    public class MessagePackSerializeSchemaCpmSettingFile:ISerializeSchema
-    {
-        [Key(0)]
-        public int Version { get; set; }
-        [Key(1)]
-        public byte[] Body { get; set; }
-        [Key(2)]
-        public MessagePackSerializeSchemaCpmSettingFileInfo SettingFileInfo { get; set; }
+    public class MessagePackSerializeSchemaCpmSettingFile
+        : MessagePackSerializeSchemaAbstractSettingFile<MessagePackSerializeSchemaCpmSettingFileInfo>
+    {
     }
 
     [MessagePackObject(false)]
